Calling LoadAsync on an ObjMesh again before the earlier load has finished leaves the outcome to chance. Whichever file finishes last wins, even if it was requested first, and subscribers get progress and completion from both with no way to tell them apart. The most recent request should decide what the mesh holds. An overtaken load should change nothing and raise no further events, and if the newest one fails, the mesh should keep its current contents. Callers also need to see whether a load is pending and to abandon it silently. A single load must behave as it does now.

LoadAsync today builds a fresh ObjLoader on every call, hooks this mesh's two relay handlers to it and passes `this` as the target. Nothing records that a load is already under way. Two calls in quick succession therefore give two loaders on background threads, both aimed at the same Vertices and Triangles, and both feeding the same pair of events.

The consequence is easy to trace. Suppose the first call names a large file that yields 4 vertices and the second a small one that yields 3, and the small one finishes first. Under the present lines the mesh briefly holds the 3 vertices, a completion event goes out, then the older load finishes, overwrites them with its 4 and raises a second completion. The caller asked for the small file last and ends up with the large one.

There is a worse variant. The loader assigns Vertices and Triangles in two separate statements, so two loads that finish at nearly the same time can interleave. The mesh can then hold the vertices of one file and the triangles of the other. Since a triangle is just three indices into Vertices, an index such as 3 against an array of length 3 is out of range, and whatever consumes the mesh fails far away from the cause.

Subscribers cannot defend themselves either. The relay handlers replace the sender with the mesh, which is right for hiding the loader, but it also means that events from two loads look alike. The decision about which load counts has to be made here, before the relay, because this is the only place that knows the order of the requests.

Simply ignoring stale events would not be enough. As long as the loader is given `this`, it writes the arrays before the completion event reaches the mesh, so the damage is done by the time a handler could object. Each background load therefore needs its own target. An ObjMesh is already exactly that, so I let every load parse into a private one and hand its arrays over at completion.

I put this into a small nested class, BackgroundLoad, that holds the owner and the private result and subscribes to the loader itself. Its identity is the token: the owner keeps a reference in currentLoad, and a load is valid only while that reference points at it. A running number would do the same job, but it would have to be captured alongside the result anyway. Using the object also avoids relying on what the loader passes as sender.

Refusing a second LoadAsync while one is pending would be simpler, but it makes the caller wait for a file it no longer wants, and it turns a call that is accepted today into an error. Queueing the loads would give the right final state at the price of showing intermediate ones. Letting the newest request win matches what someone who picks another model expects.

The handover happens in TryFinishLoad under a lock: check that the load is current, clear currentLoad, copy both arrays. Doing the check and the copy together closes the gap in which a new request could slip between them. With the example above, the small file copies its 3 vertices and fires one completion; when the large one finishes, currentLoad no longer points at it, the method returns false, and neither arrays nor event get through. In the opposite order the large file is already overtaken when it finishes, so the result is the same.

Events are raised only after the lock is released. A completion handler may well start the next load or wait on another thread, and holding the lock during the call would invite a deadlock. The cost is a narrow window: a progress event that has passed IsCurrentLoad can still arrive just after a new LoadAsync call. That is harmless for a progress display, and the arrays are not affected by it.

Failure needs a decision. The loader assigns its target only after the whole file has parsed, so a failed load leaves its private result with null arrays. TryFinishLoad then skips the copy and still returns true, so the completion event goes out with the loader's own arguments while the mesh keeps its contents. An empty but valid file probably yields empty arrays and not null, so it still replaces what was there. If the newest load fails, the one it overtook is not revived; falling back to a file the caller had moved on from would be surprising.

Once the mesh knows its pending load, two things callers lack come almost free. IsLoading reports whether currentLoad is set, and it is already false when the completion handler runs, because the reference is cleared first. CancelLoading clears the reference and returns whether there was anything to abandon. It raises no event, since the caller already knows, and it does not stop the thread: the loader reads to the end and its result is dropped.

Existing use should be untouched. DrawableModel creates a new mesh, subscribes to both events and calls LoadAsync once, so its load stays current to the end and every event passes through the same protected handlers as before, with the mesh as sender. Those handlers keep their names and signatures in case a subclass uses them. Both arrays are still in place before the completion event fires, which ModelMesh needs because it takes the two together.

Two points about the loader still have to be checked. The completion arguments should not carry the target mesh, because that would now be the private one. A failed background load should also raise completion, as the present comment about success true suggests, or IsLoading would stay true. A LoadAsync call that throws at once still counts as the latest request; I accept that, because putting the previous load back could lose a completion that arrived in between.

A test should start two loads of different files on one mesh, wait for the completion event and check that the arrays belong to the second file and that only one completion arrives. A slow first file makes the bad order likely, though not certain. Further cases are a failing reload that leaves the earlier arrays in place, a cancel that returns true once and false the second time with no completion following, and a single load that ends with IsLoading false inside its handler.

@@ -2,8 +2,10 @@
  * Holds a triangle mesh read from an OBJ file as two arrays, with triangle corners stored as
  * indices into Vertices. The FileInfo constructor loads synchronously through an ObjLoader and
  * throws on failure. LoadAsync starts a background load and relays the loader's progress and
- * completion events as its own, with itself as sender. Both paths fill the properties through the
- * loader, which assigns them only after the whole file has parsed.
+ * completion events as its own, with itself as sender. The loader assigns the arrays of its target
+ * only after the whole file has parsed. The constructor passes this mesh as the target; a
+ * background load parses into a mesh of its own, and its arrays are taken over on completion
+ * unless a later LoadAsync or CancelLoading call has made that load obsolete.
  */
 using System;
 using System.IO;
@@ -39,6 +41,45 @@
         }
 		#endregion
 
+		#region Background loading
+		/// <summary>
+		/// One LoadAsync call. It parses into a mesh of its own, so a load that has been replaced
+		/// or cancelled never touches the owner.
+		/// </summary>
+		sealed class BackgroundLoad
+		{
+			readonly ObjMesh owner;
+			readonly ObjMesh result = new ObjMesh();
+
+			public BackgroundLoad(ObjMesh owner)
+			{
+				this.owner = owner;
+			}
+
+			public ObjMesh Result { get { return this.result; } }
+
+			public void Start(FileInfo fileInfo)
+			{
+				ObjLoader loader=new ObjLoader();
+				loader.OnChangeMeshLoadingProgress+=HandleProgress;
+				loader.OnCompleteMeshLoading+=HandleComplete;
+				loader.LoadAsync(this.result, fileInfo);
+			}
+
+			void HandleProgress(object sender, OnChangeMeshLoadingProgressEventArgs e) {
+				if (this.owner.IsCurrentLoad(this)) this.owner.HandleOnChangeMeshLoadingProgress(sender, e);
+			}
+
+			void HandleComplete(object sender, OnCompleteMeshLoadingEventArgs e) {
+				if (this.owner.TryFinishLoad(this)) this.owner.HandleOnCompleteMeshLoading(sender, e);
+			}
+		}
+
+		// Guards currentLoad, which is null when no background load is pending.
+		readonly object loadLock = new object();
+		BackgroundLoad currentLoad;
+		#endregion
+
 		#region Interfaces
 		EventHandler<OnCompleteMeshLoadingEventArgs> onCompleteMeshLoading;
 		
@@ -117,25 +158,50 @@
 		#region Properties
 		public ObjVertex[] Vertices { get; set; }
 		public ObjTriangle[] Triangles { get; set; }
-		#endregion
-		
-		/// <summary>
-		/// Loads the mesh from the file on a background thread.
+
+		/// <summary>
+		/// True while a background load is pending; already false when its completion event fires.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { lock (this.loadLock) return this.currentLoad != null; }
+		}
+		#endregion
+		
+		/// <summary>
+		/// Loads the mesh from the file on a background thread. A load that is still pending is
+		/// replaced: it no longer changes this mesh and raises no further events. If the new load
+		/// fails, the mesh keeps what it holds.
 		/// </summary>
 		/// <param name='fileInfo'>
 		/// File info.
 		/// </param>
 		public void LoadAsync(FileInfo fileInfo)
 		{
-			// A new loader is created per call. Its events fire on the loader's background thread,
-			// so handlers of this mesh's events run there too and must switch threads themselves
-			// if they need another.
-			ObjLoader loader=new ObjLoader();
-			loader.OnChangeMeshLoadingProgress+=HandleOnChangeMeshLoadingProgress;
-            loader.OnCompleteMeshLoading+=HandleOnCompleteMeshLoading;
-			// Returns at once. Vertices and Triangles are set on the background thread just before
-			// the completion event with success true.
-			loader.LoadAsync(this, fileInfo);
+			// Must be current before it starts, because its events may fire at once.
+			BackgroundLoad load = new BackgroundLoad(this);
+			lock (this.loadLock) this.currentLoad = load;
+			// Returns at once. Vertices and Triangles are set on the loader's background thread just
+			// before the completion event with success true. Handlers of this mesh's events run on
+			// that thread too and must switch threads themselves if they need another.
+			load.Start(fileInfo);
+		}
+
+		/// <summary>
+		/// Abandons the pending background load, if any. The mesh keeps what it holds and no
+		/// completion event is raised; the loader still reads to the end, but its result is dropped.
+		/// </summary>
+		/// <returns>
+		/// True if a load was pending.
+		/// </returns>
+		public bool CancelLoading()
+		{
+			lock (this.loadLock)
+			{
+				bool wasLoading = this.currentLoad != null;
+				this.currentLoad = null;
+				return wasLoading;
+			}
 		}
 		
 		#region Firing events
@@ -150,9 +216,35 @@
 			if (this.onChangeMeshLoadingProgress != null) this.onChangeMeshLoadingProgress(sender, e);
 		}
 		
+		bool IsCurrentLoad(BackgroundLoad load)
+		{
+			lock (this.loadLock) return this.currentLoad == load;
+		}
+
+		/// <summary>
+		/// Takes over the arrays of a finished load. Returns false, changing nothing, when the load
+		/// has been replaced or cancelled. Events are raised by the caller, outside the lock.
+		/// </summary>
+		bool TryFinishLoad(BackgroundLoad load)
+		{
+			lock (this.loadLock)
+			{
+				if (this.currentLoad != load) return false;
+				this.currentLoad = null;
+				// The arrays are null after a failed load.
+				if (load.Result.Vertices != null)
+				{
+					this.Vertices = load.Result.Vertices;
+					this.Triangles = load.Result.Triangles;
+				}
+				return true;
+			}
+		}
+
 		#region Event handlers
 		/// <summary>
 		/// Re-raises the event with this mesh as sender, so subscribers never see the loader.
+		/// Background loads call this only if they were still current when they finished.
 		/// </summary>
 		protected void HandleOnCompleteMeshLoading(object sender, OnCompleteMeshLoadingEventArgs e) {
 			this.FireOnCompleteMeshLoading(this, e);
